The licence screen has no deliberate keyboard order. When it opens, focus lands on the red "X" close button, so a stray Enter or Space closes the screen before the user has done anything. Tabbing also moves oddly: it goes from the close button to the plan list and the buyer fields, and then to "Comprar" before "Importar licença", even though the import button sits on the left. The screen should open with the plan list focused. Tab should move through the buyer fields top to bottom, then across the bottom buttons from left to right, and reach the close button last.

The form builds its controls by hand. There are two header labels, the close button, the plan list box, four label/text box pairs configured in a loop over a tuple array, and two action buttons at the bottom. None of these blocks sets `TabIndex`. Between them the blocks set font, location, name, size and text, and the loop sets autosize, font, location, text, border and size. The tab order therefore comes entirely from WinForms defaults.

Those defaults are simple. When a control whose tab index was never set is added to a parent's collection, the collection gives it the next free index after the highest one already there. Tab order is then just insertion order. As far as I can tell, the form adds its controls in the order they are declared: title, close button, plans label, plan list, the four field pairs, "Comprar", then "Importar licença". The close button probably ends up with index 1, directly after the title label.

That is the cause of the bug. Labels cannot take focus. When the form shows and picks its first focusable control in tab order, it skips the title and lands on `btnClose`. The screen has `FormBorderStyle.None`, so the only visible way out is that button. A user who opens the screen and presses Enter or Space out of habit triggers `btnClose_Click` right away. The close button is also the one control that should come last in a keyboard walk, not first.

The second problem sits at the bottom of the form. `btnImport` is placed at x = 12 and `btnBuy` at x = 384, so on screen the import button is on the left. In the default order, `btnBuy` comes first because it is declared first. From the e-mail box, Tab jumps right to "Comprar" and then back left to "Importar licença", which breaks the usual reading order.

I want to fix this with explicit `TabIndex` values that follow the visual layout. The title label gets 0, the plans label 1 and the plan list 2. The four pairs get 3 through 10, each label directly before its text box. "Importar licença" gets 11, "Comprar" 12, and the close button 13. Labels cannot be selected, so their numbers mostly keep the sequence tidy. They also keep each caption next to its box, which matters if someone later adds mnemonics to the captions.

Inside the loop, the pair indices come from the loop counter: `3 + i * 2` for the label and `4 + i * 2` for the text box. For i = 0 (Nome) that gives 3 and 4, and for i = 3 (E-mail) it gives 9 and 10. That lines up exactly with 11 for the import button. Computing the values this way keeps them tied to the field's position in the tuple array. If a field is added or reordered there, the order follows automatically, and only the indices after the loop need adjusting.

I considered leaving the tab indices alone and only setting `ActiveControl` to the plan list. That would fix the initial focus but not the button order, and Shift+Tab from the plan list would still land on the close button before anything else. I also considered moving `btnClose` to the end of the list the controls are added with. That would work today only by accident of insertion order, and it would silently change z-order too. It still would not put import before buy unless that list were reordered as well. Explicit indices state the intent where each control is configured, and they do not touch anything else.

I also decided against making Escape close the form or Enter trigger "Comprar" through `CancelButton` or `AcceptButton`. Enter inside a text box would then start a purchase, which is a behaviour change well beyond fixing the order. The request is about where focus goes, not about new shortcuts.

Setting `TabIndex` before the controls are added is safe. The collection only assigns an index when the control still has none, so explicit values survive the add. Nothing else in the designer code depends on the default numbering, and the code-behind only calls `InitializeComponent()` as far as I know. The load handler probably fills the plan list. If it also moves focus somewhere, that would still override the new starting point, and that needs to be checked in the code-behind. The intent here is only that the form's own default is sensible.

Here is the order from the user's side. Today the form opens with focus on "X". Tab then reaches the plan list, Nome, Empresa, CPF/CNPJ, E-mail, "Comprar", "Importar licença", and wraps back to "X". With the new values, the form opens with focus on the plan list. Tab then reaches Nome, Empresa, CPF/CNPJ, E-mail, "Importar licença", "Comprar", "X", and wraps back to the plan list. Shift+Tab from the plan list goes to "X", which is fine at the end of the cycle rather than the start.

One edge case is the empty plan list. A list box with no items can still take focus, so the initial focus still lands there and the user can Tab onward normally. Another is a disabled control, for example if the code-behind disables "Comprar" until a plan is chosen. Disabled controls are skipped by tab navigation, so focus simply moves from "Importar licença" to "X". That is still a sensible order.

A test should build the form, show it, and check that the active control is `lstPlans` and not `btnClose`. It should then call `SelectNextControl` repeatedly from the plan list and check the visiting order of the four text boxes, `btnImport`, `btnBuy` and `btnClose`. It should also check that the close button is reached last. Positions, sizes, fonts and texts stay exactly as they are, so the look of the screen does not change.

@@ -37,6 +37,7 @@
             lblTitle.Font = new Font("Segoe UI", 12F, FontStyle.Bold, GraphicsUnit.Point);
             lblTitle.Location = new Point(12, 15);
             lblTitle.Name = "lblTitle";
+            lblTitle.TabIndex = 0;
             lblTitle.Text = "Obter Licença";
             // 
             // btnClose
@@ -47,6 +48,7 @@
             btnClose.Location = new Point(472, 9);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(36, 36);
+            btnClose.TabIndex = 13;
             btnClose.Text = "X";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
@@ -57,6 +59,7 @@
             lblPlans.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
             lblPlans.Location = new Point(12, 55);
             lblPlans.Name = "lblPlans";
+            lblPlans.TabIndex = 1;
             lblPlans.Text = "Planos";
             // 
             // lstPlans
@@ -65,6 +68,7 @@
             lstPlans.Location = new Point(12, 75);
             lstPlans.Name = "lstPlans";
             lstPlans.Size = new Size(496, 80);
+            lstPlans.TabIndex = 2;
             // 
             // buyer's fields
             // 
@@ -78,10 +82,12 @@
                 fields[i].Label.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point);
                 fields[i].Label.Location = new Point(12, 170 + i * 52);
                 fields[i].Label.Text = fields[i].Text;
+                fields[i].Label.TabIndex = 3 + i * 2;
                 fields[i].TextBox.BorderStyle = BorderStyle.FixedSingle;
                 fields[i].TextBox.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
                 fields[i].TextBox.Location = new Point(12, 190 + i * 52);
                 fields[i].TextBox.Size = new Size(496, 23);
+                fields[i].TextBox.TabIndex = 4 + i * 2;
             }
             // 
             // btnBuy
@@ -93,6 +99,7 @@
             btnBuy.Location = new Point(384, 400);
             btnBuy.Name = "btnBuy";
             btnBuy.Size = new Size(124, 36);
+            btnBuy.TabIndex = 12;
             btnBuy.Text = "Comprar";
             btnBuy.UseVisualStyleBackColor = false;
             btnBuy.Click += btnBuy_Click;
@@ -106,6 +113,7 @@
             btnImport.Location = new Point(12, 400);
             btnImport.Name = "btnImport";
             btnImport.Size = new Size(180, 36);
+            btnImport.TabIndex = 11;
             btnImport.Text = "Importar licença";
             btnImport.UseVisualStyleBackColor = false;
             btnImport.Click += btnImport_Click;
